The revs a rider builds up on the clutch before the lights turn green make no difference. The moment the clutch is let go in the race, the revs drop straight to the value for the road speed, which is idle from a standstill, and the bike pulls exactly as hard as it would from idle. Getting the start right should matter. Revs near a good launch point should pull away harder, while too few or too many should pull weaker. For a short moment the revs should sink towards road speed instead of collapsing at once.

Before the race, FixedUpdate takes one of its two else branches. With gas held the revs climb by 6000 per second up to maxRPM, and without gas they fall by 4000 per second down to idleRPM. The lights call alko1, which only resets currentGear to 1 and mytime to 0. From then on, every tick with racing at 1 and the clutch out (accelBack 0) sets motorRPM to the larger of idleRPM and maxRPM times speed over geartop. It pushes the body with power times 0.2 times (gears + 1 − currentGear) / gears, as long as gas is held and speed is below geartop. Nothing in that branch looks at where the revs were a tick before.

That is the whole cause. On the first tick after release the bike is at about 0 km/h, so the road revs are idleRPM, and motorRPM jumps from whatever the rider held straight to 1000. The force is also the same whatever the revs were. The comment over alko1 promises that the launch starts from first gear with the clutch held, but holding revs is pure theatre. startrpm is declared and never written, which suggests the start revs were always meant to count.

Here is what I want. When the clutch is first let go after the lights, take the revs at that moment as the start revs. Rate them against a launch point, and for a short slip time apply that rating to the push while the engine revs glide down from the start revs to the road revs. After the slip time everything is exactly as today.

I capture the start revs at the first race tick with the clutch out, not inside alko1. A rider may still hold the clutch when the lights change and keep revving. What reaches the road is the revs when the clutch is released. So alko1 only arms a pending flag. The race branch then sees launchPending, stores motorRPM into startrpm, rates it and starts the timer. At that moment motorRPM still holds the last value written by the free-revving else branch, so it really is the rider's revs. If the clutch was never held, the same path runs with whatever the engine was doing, which is usually idle.

The rating is a private helper, LaunchGrip. Inside launchWindow around launchIdealRPM it returns 1.25. Further out it falls linearly towards 0.75, reached 3000 revs beyond the window edge, and Mathf.Lerp clamps t so it never goes lower. The same curve covers both bogging below the point and spinning above it. I keep launchIdealRPM (6000), launchWindow (1500) and launchTime (1.5 s) as public fields like idleRPM and maxRPM, so they can be tuned in the inspector. I considered tying the bonus to the suttauslaskuri2 counter, which already ticks while gas and clutch are both held. But that counts how long the rider revved, not how well, and I leave it alone.

Some examples with these values. Start revs of 6500 give a miss of max(0, 500 − 1500) = 0 and a grip of 1.25. Start revs of 1000 give 5000 − 1500 = 3500, which clamps to 0.75. Start revs of 9000 give 3000 − 1500 = 1500, so t is 0.5 and the grip is 1.0, the same push as today. In first gear of five, the push today is 0.2 × power. With a good launch it becomes 0.25 × power for the slip time.

For the revs during the slip, the new line lerps from roadrpm to startrpm with t = launchLeft / launchTime, floored at roadrpm. Take the first tick after releasing at 6500 from a standstill with a 0.02 s step. Today motorRPM becomes 1000. Now launchLeft is 1.48, t is about 0.987, and motorRPM is about 1000 + 5500 × 0.987 ≈ 6427, sinking smoothly to the road value over the next 1.5 seconds. The Update sound code reads motorRPM, so Low and High follow the glide with no change there.

One trap is the automatic upshift. It compares motorRPM against 95 % of maxRPM. During the slip, motorRPM can sit at a held 8800 while the bike barely moves, which would shift straight out of first gear. I therefore compute the road revs into a local roadrpm and base the upshift on that. Outside the slip motorRPM equals roadrpm, so automatic shifting behaves as before.

Any actual gear change ends the slip by zeroing launchLeft: the automatic upshift, ShiftUp and ShiftDown. Engaging another gear means the clutch is fully in, and continuing to lerp towards old start revs against a new geartop would make the needle wander. ShiftUp and ShiftDown clear it only when the gear really changes, so pressing up in top gear does not cut a launch short.

Edge cases. startrpm can never exceed maxRPM, because the free-rev branch clamps to it, and the floor at roadrpm keeps the glide from dipping below the road revs. If the clutch is pulled again during the slip, the race branch does not run, and the timer simply waits. After the finish gamelogic holds the clutch at −1, so nothing launches there. A second alko1 re-arms the flag for a new start. Manual mode gets the same launch, because only the automatic shift condition tests ismanual.

The rest of the change is comments. The header gets a sentence on the launch, and the comment over alko1 no longer implies that the lights alone decide the start. Callers that set ready, read speed, crash or roundexp, or reach bikeSetting are untouched. Code that checks gears or speeds right after a launch will see different numbers, because the first 1.5 seconds now pull harder or weaker. A test at an idle launch reaches less speed than before, and one that asserts motorRPM equals idleRPM right after the green now has to account for the glide.

Tests should pin down several things. Releasing at 6500 gives a higher speed after one second than releasing at 1000. Right after release, motorRPM stays well above idleRPM and reaches the road value once launchTime has passed. In automatic mode a launch held near maxRPM does not leave first gear on the first tick. ShiftUp during the slip puts motorRPM back on the road revs on the next tick.

@@ -5,6 +5,9 @@
  * the gear, up to a top speed from "arvospeed" (km/h); gears shift up at the rev limit unless
  * "ismanual" is 1, when only ShiftUp and ShiftDown shift. Start calls gamelogic.starttii and plays
  * the engine's Low and High sounds, whose pitch and volume follow the revs.
+ * The revs held when the clutch is first let go after the lights set the launch: near launchIdealRPM
+ * the bike pulls harder, bogging below it or spinning above it pulls weaker. For launchTime seconds
+ * the clutch slips and the revs sink to the road speed instead of dropping at once; any shift ends it.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 	public int mytime, suttauslaskuri2;
 	public int roundexp;
 	public Sprite lightoff;
+	// Launch: the best revs to let the clutch go at, how far off still counts as good, and the slip time.
+	public float launchIdealRPM = 6000f, launchWindow = 1500f;
+	public float launchTime = 1.5f;
+
+	bool launchPending;
+	float launchGrip = 1f, launchLeft;
 
 	float topspeed, power;
 	int ismanual;
@@ -77,11 +86,33 @@
 		if (racing == 1 && accelBack == 0)
 		{
 			mytime++;
-			motorRPM = Mathf.Max(idleRPM, maxRPM * speed / geartop);
+			float roadrpm = Mathf.Max(idleRPM, maxRPM * speed / geartop);
+			// First tick with the clutch out after the lights: the revs held now decide the launch.
+			if (launchPending)
+			{
+				launchPending = false;
+				startrpm = motorRPM;
+				launchGrip = LaunchGrip(startrpm);
+				launchLeft = launchTime;
+			}
+			float grip = 1f;
+			if (launchLeft > 0)
+			{
+				// The clutch is slipping: the revs sink from startrpm to the road speed.
+				launchLeft -= Time.deltaTime;
+				grip = launchGrip;
+				motorRPM = Mathf.Max(roadrpm, Mathf.Lerp(roadrpm, startrpm, launchLeft / launchTime));
+			}
+			else
+				motorRPM = roadrpm;
 			if (accel == 1 && ready == 1 && speed < geartop)
-				body.AddForce(transform.forward * power * 0.2f * (gears + 1 - currentGear) / gears, ForceMode.Acceleration);
-			if (ismanual != 1 && motorRPM >= maxRPM * 0.95f && currentGear < gears)
+				body.AddForce(transform.forward * power * 0.2f * grip * (gears + 1 - currentGear) / gears, ForceMode.Acceleration);
+			// Shift on the road revs, so revs held through the slip do not jump out of first gear.
+			if (ismanual != 1 && roadrpm >= maxRPM * 0.95f && currentGear < gears)
+			{
 				currentGear++;
+				launchLeft = 0;
+			}
 			if (speed > PlayerPrefs.GetInt("maxspeed"))
 				PlayerPrefs.SetInt("maxspeed", Mathf.RoundToInt(speed));
 		}
@@ -93,20 +124,36 @@
 			suttauslaskuri2++;
 	}
 
-	// The lights turned green with the clutch held: the launch starts from first gear.
+	// The lights turned green: the launch starts from first gear, and the revs at the first
+	// clutch release after this are taken as startrpm.
 	public void alko1(){
 		currentGear = 1;
 		mytime = 0;
+		launchPending = true;
+		launchLeft = 0;
+	}
+
+	// How well the start revs turn into drive: 1.25 within launchWindow of launchIdealRPM,
+	// falling to 0.75 when the engine bogs or spins 3000 revs beyond that.
+	float LaunchGrip(float rpm){
+		float miss = Mathf.Max(0, Mathf.Abs(rpm - launchIdealRPM) - launchWindow);
+		return Mathf.Lerp(1.25f, 0.75f, miss / 3000f);
 	}
 
 	public void ShiftUp(){
 		if (currentGear < gears)
+		{
 			currentGear++;
+			launchLeft = 0;
+		}
 	}
 
 	public void ShiftDown(){
 		if (currentGear > 1)
+		{
 			currentGear--;
+			launchLeft = 0;
+		}
 	}
 
 	// A traffic car passed close by (car.cs).
